A package only passes its business object set name to the procedures and functions it holds at the moment the name is set. Methods assigned to the package later never get the name. They should get the package's current name whenever they are attached, whatever the order of assignment.

Today the BusinessObjectSetName setter walks the current Procedures and Functions arrays and copies m_businessObjectSetName onto each element. The Procedures and Functions setters only store the array. Its own comment admits that methods assigned after the name is set do not receive it. This matters because the single-argument constructor deliberately leaves both arrays null, so a caller can easily name the package first and fill it in afterwards. Those procedures and functions then carry no business object set name, while the package reports one.

I could require callers to set the name last, or have callers re-set it after every assignment. Both are easy to get wrong. The natural fix is in the two array setters. After storing the array, each one hands down the name the package already holds, using the same loop shape as the existing propagation. I only do this when m_businessObjectSetName is non-empty. That way assigning arrays to a package with no name never overwrites a name the methods already carry with null. It also keeps the three-argument constructor unchanged, since it assigns the arrays before any name exists. The stale comment in the BusinessObjectSetName setter then needs rewording to say the array setters now cover later assignments.

The edge cases come from the existing rules. A null array is skipped, as it is today. As in the existing loop, each element is dereferenced, so an array with null entries now throws when the package already has a name. That requirement is already stated for the existing setter. Code that never sets a name behaves exactly as before, so parser-built packages and their PackageName, Procedures and Functions results are untouched.

For example, with new DDLPackage("p"), then BusinessObjectSetName = "Orders", then Procedures = { a, b }, today a and b keep whatever name they had. Afterwards both report "Orders". If the name is never set, assigning { a, b } leaves their names alone in both versions. A test should pin down both orders of assignment, and also that Functions receives the name the same way.

@@ -67,6 +67,12 @@
 		public DDLProcedure[] Procedures {
 			set {
 				m_procedures	=	value;
+				// hand an already-set business object set name down to the new procedures
+				if (! EmptyObject(m_businessObjectSetName) && (m_procedures != null)) {
+					foreach (DDLProcedure procedure in m_procedures) {
+						procedure.BusinessObjectSetName	=	m_businessObjectSetName;
+					}
+				}
 			}
 			get {
 				return m_procedures;
@@ -78,6 +84,12 @@
 		public DDLFunction[] Functions {
 			set {
 				m_functions	=	value;
+				// hand an already-set business object set name down to the new functions
+				if (! EmptyObject(m_businessObjectSetName) && (m_functions != null)) {
+					foreach (DDLFunction function in m_functions) {
+						function.BusinessObjectSetName	=	m_businessObjectSetName;
+					}
+				}
 			}
 			get {
 				return m_functions;
@@ -93,7 +105,8 @@
 				DDLProcedure[]	procedures	=	Procedures;
 				if (procedures != null) {
 					// Each element is dereferenced, so these arrays must hold no null entries;
-					// methods assigned after this setter runs do not receive the name.
+					// arrays assigned after this setter runs get the name from the Procedures
+					// and Functions setters.
 					foreach (DDLProcedure procedure in procedures) {
 						procedure.BusinessObjectSetName	=	m_businessObjectSetName;
 					}
